The size record operations repeat the same handling of their request input. The empty-id check with its message is written out twice, the length check on the id with its limit arguments three times, and the id and states parameters are each fetched by hand in two operations. Anyone who changes one of these rules has to find every copy, and a missed one makes the operations disagree. Each rule should live in one place in this class. Callers must notice nothing: the same messages, field labels, order of checks and results as today.

I start from what the operations do with their input before they reach DASize. Update takes the id from the request object and throws a ResultException when it is null or empty. Del takes the id from Params and runs the same test with the same message, 尺码编号不能为空！. The two blocks differ only in where the string comes from, so the rule itself is one rule written twice.

The second repetition is the call to CheckStringParams. Add, Update and UpdateStates all pass the id with the same last two arguments, true and 301. Nothing ties those three calls together. If the limit has to move, someone has to know that three lines carry it, and an id accepted by one operation could be refused by another after a partial change.

The third is smaller. UpdateStates and Del both spell out the lookup of the id parameter, and UpdateStates and PageQuery both spell out the lookup and ToInt32 conversion of states. These are single expressions, but each holds a string key and, for states, a conversion. I want the key and the conversion to sit next to each other once, beside the id rules, so that the way this class reads its request is found in one block.

My plan is four small private methods at the top of the class. RequireSizeId takes a string, throws the existing exception when it is null or empty and otherwise returns the string as it came. CheckSizeId takes a label and an id and forwards them with true and 301. GetIdParam and GetStatesParam wrap the two lookups in Params. None of them carries an ApiAttr, and all are private, so they should add nothing to the set of operations this class offers; I assume the dispatcher goes by that attribute, which is probably right given how the public methods are marked.

RequireSizeId returns its argument because both users need the value straight afterwards. Update can then write the request object's id through it in one statement, and Del can do the same with GetIdParam. It deliberately does not fetch the id itself. Update and Del read from different sources, and a method that picked a source would either need a flag or quietly move one operation onto the other source. Whether the two sources always agree is not something I want a tidy-up to depend on.

CheckSizeId keeps the label as a parameter for a similar reason. Add and UpdateStates say 尺码编号, while Update says 尺码ID. That label probably ends up in the text the client sees, so folding the three onto one wording would be a visible change. It may well be an accident, but it is a separate decision, and this work should leave every message as it is.

I considered going further and giving Add and Update one shared method with a switch for new or existing records. I decide against it. The update object carries no id and no used, as the comment there says, so the two rows really do have different shapes, and a shared method would need branches for the empty check, the label, the row and the final write. That trades a visible repetition for a flag that has to be read four times. Moving the rows into a named type is also unattractive, because DASize probably inspects the properties of whatever object it receives, and I would have to verify that before changing the type it sees.

I also leave the empty test out of UpdateStates and Add. Those two rely on CheckStringParams alone today. Adding RequireSizeId there looks like harmless consistency, but for an empty id it could replace whatever CheckStringParams does now with a different exception text. The aim is one copy of each rule, applied exactly where it is applied at present, so the two rules stay two methods instead of becoming one that does both.

Order matters in a few spots and I keep it. In Update the empty test still runs before the update object is built, and the CheckStringParams call still comes after it and before da.Check. In UpdateStates the id is read first, then states is converted, then the id is checked, so a states value that fails conversion still fails ahead of the id check. In PageQuery states is still converted before DASize is constructed. All of this stays inside the existing using blocks, so the point at which the handle is acquired does not move either.

Two examples make the equivalence concrete. With an empty id, Update today enters its if block and throws ResultException with 尺码编号不能为空！; afterwards RequireSizeId receives the same empty string and throws the same exception with the same text, still before the row exists. With id S01 and states 1, UpdateStates today calls CheckStringParams with 尺码编号, S01, true and 301 and then passes S01 and 1 to checkstates. Through GetIdParam, GetStatesParam and CheckSizeId the values and the sequence are identical.

The comments near these lines need a little care. The remark in PageQuery explains the ToInt32 conversion, which now happens in GetStatesParam, so it should only speak of states being passed beside the full Params collection. The remark in Del about its different id source stays useful and I keep its meaning. The note in Update about when the exception is thrown remains true and stays directly above the statement that can throw it.

A test for this should pin behaviour instead of the private methods. I would check that Update and Del both reject a null and an empty id with the exact message, and that neither reaches its write in DASize. I would also check that Add and UpdateStates hand CheckStringParams the label 尺码编号 while Update hands it 尺码ID, each with true and 301. Finally, PageQuery with states 1 should pass the integer 1 along with the untouched Params. These hold for the present code as well, which is what makes them a fair guard for the change.

@@ -20,6 +20,43 @@
     [ApiAttr("款式尺码业务处理")]
     public class BLSize : BaseBusiness
     {
+        /// <summary>
+        /// 尺码编号为空时抛出异常，否则原样返回
+        /// </summary>
+        private static string RequireSizeId(string id)
+        {
+            if (String.IsNullOrEmpty(id))
+            {
+                throw new ResultException("尺码编号不能为空！");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// 按统一的规则校验尺码编号
+        /// </summary>
+        private void CheckSizeId(string name, string id)
+        {
+            // name is the label of the field; the operations do not all use the same one.
+            self.CheckStringParams(name, id, true, 301);
+        }
+
+        /// <summary>
+        /// 读取请求参数中的尺码编号
+        /// </summary>
+        private string GetIdParam()
+        {
+            return self.Params["id"].Value;
+        }
+
+        /// <summary>
+        /// 读取请求参数中的尺码状态
+        /// </summary>
+        private int GetStatesParam()
+        {
+            return self.Params["states"].ToInt32();
+        }
+
         [ApiAttr("archives.size.item.add", "添加尺码档案")]
         public void Add()
         {
@@ -43,7 +80,7 @@
                     wav_file_path = dbo.GetValue("wav_file_path")
                 };
 
-                self.CheckStringParams("尺码编号", item.id, true, 301);
+                CheckSizeId("尺码编号", item.id);
                 // Check receives the whole request object dbo, not item, so it sees every field
                 // the client sent, including ones item leaves out.
                 da.Check(dbb, dbo);
@@ -58,13 +95,9 @@
             {
                 DASize da = new DASize();
                 DbObject dbo = self.GetDbObject;
-                string id = dbo.GetString("id");
                 // An empty or null id throws a ResultException before the update object is built
                 // or the database is touched.
-                if (String.IsNullOrEmpty(id))
-                {
-                    throw new ResultException("尺码编号不能为空！");
-                }
+                string id = RequireSizeId(dbo.GetString("id"));
                 // The update object carries no id and no used, so the id is passed separately as
                 // the row key.
                 var item = new
@@ -79,7 +112,7 @@
                     wav_file_path = dbo.GetValue("wav_file_path")
                 };
 
-                self.CheckStringParams("尺码ID", id, true, 301);
+                CheckSizeId("尺码ID", id);
                 da.Check(dbb, dbo);
                 da.Update(dbb, item, id);
             }
@@ -91,13 +124,9 @@
             using (var dbb = self.GetDbBase())
             {
                 DASize da = new DASize();
-                // Del reads the id from Params, unlike Add and Update, which take it from
+                // The id comes from Params here, unlike Add and Update, which take it from
                 // GetDbObject.
-                string id = self.Params["id"].Value;
-                if (String.IsNullOrEmpty(id))
-                {
-                    throw new ResultException("尺码编号不能为空！");
-                }
+                string id = RequireSizeId(GetIdParam());
                 da.Del(dbb, id);
             }
         }
@@ -108,9 +137,9 @@
             using (var dbb = self.GetDbBase())
             {
                 DASize da = new DASize();
-                string sizeid = self.Params["id"].Value;
-                int states = self.Params["states"].ToInt32();
-                self.CheckStringParams("尺码编号", sizeid, true, 301);
+                string sizeid = GetIdParam();
+                int states = GetStatesParam();
+                CheckSizeId("尺码编号", sizeid);
 
                 // checkstates receives both the size id and the target state and runs before
                 // UpdateStates writes them.
@@ -126,9 +155,8 @@
             var ret = new CloudDataEntity();
             using (var dbb = self.GetDbBase())
             {
-                // states is converted with ToInt32 and passed as its own argument, next to the
-                // full Params collection.
-                int states = self.Params["states"].ToInt32();
+                // states is passed as its own argument, next to the full Params collection.
+                int states = GetStatesParam();
                 DASize da = new DASize();
                 DbArray dba = da.PageQuery(dbb, states, self.Params);
                 // The result is serialized with ModelTofastJSON instead of ModelToJson, and no
